The enemy schedule for a stage does not follow the game's own running state. Every spawn window is timed from the moment spawning starts, in scaled seconds. If the game leaves Running while timeScale stays above zero, those seconds keep counting: windows open and close unseen, and one-off spawns still appear. The schedule should advance only during Running play, so start and end times mean seconds of actual play. Calling the start method a second time should restart the schedule from zero instead of layering a second copy on top of the first.

Today StartSpwan walks spwanList and starts one coroutine per message. AddEnemySpawn waits startTime with WaitForSeconds. If the entry has a non-zero interval, it then subscribes enemy.StartSpawn to the spawn event, waits endTime minus startTime, and unsubscribes. If the interval is zero, it calls enemy.SpwanEnemy once. AddSkillPointSpawn does the same for Magic_Stone rows through SkillPointController. Update invokes the spawn event only when GameManager.gameState is Running.

Two clocks are therefore involved, and they disagree. The gate on spawning is the game state. The gate on the schedule is scaled wall time counted by WaitForSeconds, which knows nothing about GameState. The comment in AddEnemySpawn already admits half of this: pausing through timeScale delays the windows. Nothing accounts for the state leaving Running while timeScale is untouched. The one-off branch is worse, because it calls SpwanEnemy directly from the coroutine and ignores the state check in Update altogether.

Here is a concrete case. A row has start 10, end 25 and a non-zero interval. The game runs for 8 seconds, leaves Running for 5 seconds with timeScale still 1, then returns. Under the present lines the callback is subscribed at wall second 10, while nothing is being invoked. It is removed at wall second 25. The player gets spawns from wall second 13 to 25, which is 12 seconds of play instead of the 15 the table asks for. A one-off row with start 9 in the same run calls SpwanEnemy at wall second 9, in the middle of the non-Running stretch.

I want a single stage clock owned by this component. It advances by Time.deltaTime only in frames where Update sees Running, and it is measured from the last StartSpwan. Each scheduled message becomes a small SpawnWindow record holding its start time, end time, an optional onOpen action, an optional onSpawn callback, a repeating flag and opened/closed state. Update invokes the event as before, then advances the clock and walks the windows. A window opens once the clock reaches startTime. For a repeating window, opening subscribes onSpawn; for a one-off window, it runs onOpen and the window is finished. A repeating window closes once the clock reaches endTime, and closing unsubscribes onSpawn.

With the new lines the example works out differently. The clock stops at 8 during the 5-second break and reaches 10 at wall second 15. The window stays subscribed until the clock reads 25, at wall second 30, so the player gets the full 15 seconds of running spawns. The one-off row with start 9 fires at wall second 14, when the clock passes 9, and never while the game is outside Running.

The code suggests an alternative: keep the coroutines and swap WaitForSeconds for a loop that yields every frame and counts only Running frames. That would need the same counting logic copied into both AddEnemySpawn and AddSkillPointSpawn. It would also leave one coroutine per message ticking independently. There would be no single place to stop or restart the schedule, and still no answer for a second StartSpwan call. A list of windows driven from the Update that already holds the Running check keeps the state test in one spot and makes the whole schedule inspectable and clearable. I also prefer it to a timeScale-based approach, because this component should not be adjusting global time.

Frame ordering matters if spawn timing is not to shift. Under the old code, a coroutine resumes after Update in the frame its wait ends, so a freshly subscribed callback is first called in the next frame's Update. I keep that by invoking the spawn event first and only then advancing the clock and opening windows. A window that opens in one frame therefore first spawns in the following frame, as before. The clock uses Time.deltaTime, which is scaled, so a timeScale pause still delays windows just as WaitForSeconds did. The comment in AddEnemySpawn is rewritten to say that both kinds of pause now hold the schedule.

Each repeating window with a callback changes state at most once per frame: it either opens or closes, never both in one pass. So a repeating row whose end is not after its start, such as start 5 and end 5, opens in one frame, gets exactly one spawn call in the next frame's Update, and closes after it. It does not silently vanish. A repeating window with no callback, which I do not expect, is treated as finished on opening, so it never tries to subscribe null.

For Magic_Stone I keep the late lookup of SkillPointController.instance. The old coroutine read instance only at start time, so the onOpen action calls SetTime(interval) and only then stores instance.StartSpawn into window.onSpawn. OpenSpawnWindow runs onOpen before subscribing, so the first StartSpawn call still sees the new interval, which is what the old comment promised. CloseSpawnWindow unsubscribes the exact delegate that was subscribed rather than looking instance up again, which is at least as safe as before.

StartSpwan now begins by clearing any previous schedule. Every window that is open and not closed has its callback taken off the spawn event, the list is emptied, and the clock is reset and stopped. After queuing the new windows, the clock is set to zero and started. Today a second call would start a second set of coroutines alongside the first and double every spawn. Under the new lines the schedule simply restarts from zero. ReformManager calls EnemySpawn.instance.StartSpwan() with no arguments; that signature and its name stay as they are. Before StartSpwan runs the clock does not move, so nothing opens early even though Update is already running.

Some supporting changes follow. Awake creates the window list next to spwanList. The header comment at the top of the file describes coroutines and must now describe the stage clock. The doc comment on enemyInterval says AddEnemySpawn calls SpwanEnemy once, and now has to say the call happens when the window opens. AddEnemySpawn and AddSkillPointSpawn stop being IEnumerator methods and just build and queue windows; both are private, so nothing outside depends on their shape. Update keeps its existing behaviour of invoking spawn only while Running, now written as an early return that also covers the clock. The spawn event's own comment, that each entry adds its callback for its active window, remains accurate.

One behavioural difference is worth noting. Unity stops coroutines when their object is deactivated, but any callback already subscribed stayed on the event. Now, a disabled component simply stops its Update, so the clock pauses and resumes with the component. I consider that the more coherent outcome. The list-based approach also does not touch the struct, the SpwanMessage constructor or the spwanList type. EndlessEnemy and TeachEnemySpawn build their own lists of SpwanMessage with the same constructor and keep compiling unchanged.

A test should pin down the following. A repeating window receives spawn calls only on frames where the state is Running and the clock is between its start and end. Frames outside Running neither advance the clock nor trigger a one-off spawn. A one-off row spawns exactly once. A start-equals-end repeating row gets exactly one call. A Magic_Stone window calls SetTime before its first StartSpawn. Calling StartSpwan twice leaves exactly one subscription per open window, with the clock back at zero.

@@ -2,10 +2,12 @@
  * Schedules enemy spawns for the current stage from a per-stage spawn table. Start takes the
  * "Enemy" pool, then either sets up one fixed entry for the level and stage pair (-2, -2) or reads
  * the table, turns each row into a SpwanMessage with a name-dependent position, and registers a
- * prefab pool per distinct name. The public StartSpwan then starts one coroutine per message.
- * Timed entries subscribe a per-frame callback to the spawn event between their start and end
- * times, and Update invokes that event only while GameManager reports Running. A Level_Time row
- * sets the stage length instead of spawning.
+ * prefab pool per distinct name. The public StartSpwan then turns each message into a window on a
+ * stage clock that Update advances only while GameManager reports Running, so time spent in any
+ * other state neither opens nor closes a window. Timed entries subscribe a per-frame callback to
+ * the spawn event while their window is open, one-off entries spawn once when it opens, and Update
+ * invokes that event only while Running. A Level_Time row sets the stage length instead of
+ * spawning.
  */
 using UnityEngine;
 using System;
@@ -24,8 +26,8 @@
     public float enemyStartTime;
     public float enemyEndTime;
     /// <summary>
-    /// Zero marks a one-off spawn: AddEnemySpawn then calls SpwanEnemy once instead of subscribing
-    /// a repeating callback.
+    /// Zero marks a one-off spawn: AddEnemySpawn then schedules a single SpwanEnemy call for the
+    /// moment its window opens instead of subscribing a repeating callback.
     /// </summary>
     public float enemyInterval;
     public int enemyNum;
@@ -80,10 +82,27 @@
     PrefabPool prefabPool;
     string enemyName;
 
+    /// <summary>
+    /// Seconds of Running play since the last StartSpwan; every window's start and end time is
+    /// measured against it.
+    /// </summary>
+    float spawnClock;
+
+    /// <summary>
+    /// False until StartSpwan runs, so the clock stays at zero before the schedule exists.
+    /// </summary>
+    bool spawnClockRunning;
+
+    /// <summary>
+    /// One window per scheduled message, in spwanList order; filled by StartSpwan.
+    /// </summary>
+    List<SpawnWindow> spawnWindows;
+
     void Awake()
     {
         instance = this;
         spwanList = new List<SpwanMessage>();
+        spawnWindows = new List<SpawnWindow>();
 
 
         //初始化出生点位置
@@ -128,13 +147,52 @@
     /// </summary>
     event SpawnDelegate spawn;
 
+    /// <summary>
+    /// A span of the stage clock. A repeating window keeps onSpawn subscribed to the spawn event
+    /// from startTime until endTime; a one-off window only runs onOpen when it opens.
+    /// </summary>
+    class SpawnWindow
+    {
+        public float startTime;
+        public float endTime;
+
+        /// <summary>
+        /// Runs once when the window opens, before onSpawn is subscribed.
+        /// </summary>
+        public Action onOpen;
+
+        /// <summary>
+        /// May be set by onOpen, so a target that is looked up late is taken at open time.
+        /// </summary>
+        public SpawnDelegate onSpawn;
+
+        public bool repeating;
+        public bool opened;
+        public bool closed;
+    }
+
     void Update()
     {
         //分别生成怪物
 
-        if (GameManager.gameState == GameState.Running && spawn != null)
+        // Outside Running neither the spawn event nor the stage clock moves, so no window opens,
+        // closes or spawns while the game is in any other state.
+        if (GameManager.gameState != GameState.Running)
+        {
+            return;
+        }
+
+        if (spawn != null)
         {
             spawn();
+        }
+
+        // The clock moves after the event, so a window that opens in this frame first spawns in
+        // the next one.
+        if (spawnClockRunning)
+        {
+            spawnClock += Time.deltaTime;
+            AdvanceSpawnWindows();
         }
     }
 
@@ -219,28 +277,108 @@
 
     public void StartSpwan()
     {
+        // A second call restarts the schedule from zero instead of running it twice over.
+        ClearSpawnWindows();
+
         for (int i = 0; i < spwanList.Count; i++)
         {
             if (spwanList[i].enemyName.Equals("Magic_Stone"))
             {
                 // Magic_Stone has no enemy prefab; it goes to SkillPointController instead of an
                 // EnemySpawnOfTime.
-                StartCoroutine(AddSkillPointSpawn(spwanList[i].enemyStartTime, spwanList[i].enemyEndTime, spwanList[i].enemyInterval));
+                AddSkillPointSpawn(spwanList[i].enemyStartTime, spwanList[i].enemyEndTime, spwanList[i].enemyInterval);
             }
             else
             {
                 enemySpawn = new EnemySpawnOfTime(pool, spwanList[i].enemyPos, spwanList[i].enemyName, spwanList[i].enemyInterval, spwanList[i].enemyNum);
 
-                StartCoroutine(AddEnemySpawn(enemySpawn, spwanList[i].enemyStartTime, spwanList[i].enemyEndTime));
-            }
-        }
-
+                AddEnemySpawn(enemySpawn, spwanList[i].enemyStartTime, spwanList[i].enemyEndTime);
+            }
+        }
+
+        spawnClock = 0f;
+        spawnClockRunning = true;
     }
 
     private void Add(string _Name, Vector3 _Pos, float start, float end, float interval, int num)
     {
         _SpwanMessage = new SpwanMessage(_Name, _Pos, start, end, interval, num);
         spwanList.Add(_SpwanMessage);
+    }
+
+    /// <summary>
+    /// Opens every window whose start time the clock has reached and closes every open window
+    /// whose end time it has reached. A window changes state at most once per frame, so one whose
+    /// end is not after its start stays subscribed for one frame.
+    /// </summary>
+    void AdvanceSpawnWindows()
+    {
+        for (int i = 0; i < spawnWindows.Count; i++)
+        {
+            SpawnWindow window = spawnWindows[i];
+            if (window.closed)
+            {
+                continue;
+            }
+
+            if (!window.opened)
+            {
+                if (spawnClock >= window.startTime)
+                {
+                    OpenSpawnWindow(window);
+                }
+            }
+            else if (spawnClock >= window.endTime)
+            {
+                CloseSpawnWindow(window);
+            }
+        }
+    }
+
+    void OpenSpawnWindow(SpawnWindow window)
+    {
+        window.opened = true;
+        if (window.onOpen != null)
+        {
+            window.onOpen();
+        }
+
+        if (window.repeating && window.onSpawn != null)
+        {
+            spawn += window.onSpawn;
+        }
+        else
+        {
+            // A one-off window has done all its work once onOpen has run.
+            window.closed = true;
+        }
+    }
+
+    void CloseSpawnWindow(SpawnWindow window)
+    {
+        window.closed = true;
+        if (window.repeating && window.onSpawn != null)
+        {
+            spawn -= window.onSpawn;
+        }
+    }
+
+    /// <summary>
+    /// Takes every still-open callback off the spawn event and empties the schedule, so nothing
+    /// from an earlier StartSpwan keeps spawning.
+    /// </summary>
+    void ClearSpawnWindows()
+    {
+        for (int i = 0; i < spawnWindows.Count; i++)
+        {
+            if (spawnWindows[i].opened && !spawnWindows[i].closed)
+            {
+                CloseSpawnWindow(spawnWindows[i]);
+            }
+        }
+        spawnWindows.Clear();
+        spawnClock = 0f;
+        spawnClockRunning = false;
     }
 
     private void AddEnemyToPool()
@@ -272,33 +410,40 @@
     }
 
 
-    IEnumerator AddEnemySpawn(EnemySpawnOfTime enemy, float startTime, float endTime)
-    {
-        yield return new WaitForSeconds(startTime);
-        // With start 10 and end 25, StartSpawn is subscribed from 10 s to 25 s after the coroutine
-        // starts. WaitForSeconds uses scaled time, so pausing through timeScale also delays these
-        // windows.
+    void AddEnemySpawn(EnemySpawnOfTime enemy, float startTime, float endTime)
+    {
+        // With start 10 and end 25, StartSpawn is subscribed from 10 s to 25 s of Running play
+        // after StartSpwan. The clock uses scaled time, so pausing through timeScale also delays
+        // these windows, as does any state other than Running.
+        SpawnWindow window = new SpawnWindow();
+        window.startTime = startTime;
+        window.endTime = endTime;
         if (enemy.enemyInterval != 0)
         {
-            spawn += enemy.StartSpawn;
-            yield return new WaitForSeconds(endTime - startTime);
-            spawn -= enemy.StartSpawn;
-            
+            window.repeating = true;
+            window.onSpawn = enemy.StartSpawn;
         }
         else
         {
-            enemy.SpwanEnemy(enemy.enemyName);
-        }        
-    }
-
-    IEnumerator AddSkillPointSpawn(float startTime, float endTime, float interval)
-    {
-        yield return new WaitForSeconds(startTime);
-        // The interval is passed before subscribing, so the first StartSpawn call already uses it.
-        SkillPointController.instance.SetTime(interval);
-        spawn += SkillPointController.instance.StartSpawn;
-        yield return new WaitForSeconds(endTime - startTime);
-        spawn -= SkillPointController.instance.StartSpawn;
+            window.onOpen = () => { enemy.SpwanEnemy(enemy.enemyName); };
+        }
+        spawnWindows.Add(window);
+    }
+
+    void AddSkillPointSpawn(float startTime, float endTime, float interval)
+    {
+        SpawnWindow window = new SpawnWindow();
+        window.startTime = startTime;
+        window.endTime = endTime;
+        window.repeating = true;
+        // The controller is looked up when the window opens, and the interval is passed before
+        // subscribing, so the first StartSpawn call already uses it.
+        window.onOpen = () =>
+        {
+            SkillPointController.instance.SetTime(interval);
+            window.onSpawn = SkillPointController.instance.StartSpawn;
+        };
+        spawnWindows.Add(window);
     }
 
 
